IsBusy on the view model base is a single on/off flag, so it cannot describe two pieces of work that overlap. If a page starts two loads, whichever finishes first sets the flag to false, and the page looks idle while the other is still running.

Derived view models should be able to mark each operation as running separately, with the page staying busy until the last one ends, in whatever order and on whatever thread they finish. Ending the same operation twice must count once. Code that only assigns IsBusy must behave as it does today.

Today IsBusy is backed by one bool. The getter returns that field, and the setter stores the new value through SetProperty and then raises a change for IsNotBusy when SetProperty reports that something changed. For a page doing one thing at a time that is enough. The flag only remembers the last assignment, though, not how many pieces of work asked for it.

The trouble shows as soon as two operations overlap. Say a view model starts loads A and B. A sets IsBusy to true, which notifies, and B sets it to true again, which changes nothing. A finishes and sets it to false, so IsBusy reads false and IsNotBusy reads true while B is still working. When B finishes, its own assignment of false is a no-op. The page has been wrong for the whole remainder of B, and no derived class can avoid that without keeping its own count.

That count belongs in the base, next to the flag, because whatever displays busyness looks at the base. The authentication view, for instance, hands its view model to a popup busy indicator page as a plain ViewModelBase, so a counter kept privately in one subclass would have to be translated back into IsBusy anyway. I want a protected method, BeginBusy, that registers one operation and returns an IDisposable which ends it. A using block then also ends the operation when the work throws, which a pair of begin and end calls would leave to each caller's discipline.

The tempting shortcut is to make the setter itself count, with true adding one and false taking one away. I reject that because it changes what existing assignments mean. Code that sets true twice and false once gets an idle page today, and under a counting setter it would stay busy forever. So the flag and the count stay separate, and IsBusy is true when either the flag is set or the count is above zero. With no operations registered, the count is zero and the property is exactly the flag, so code that only assigns it reads back what it reads now.

With the two sources combined, the same A and B case works out. A begins, the count goes from 0 to 1, IsBusy turns true and both notifications go out. B begins, the count is 2 and nothing is raised because IsBusy was already true. A ends, the count is 1, and IsBusy is still true with no notification. B ends, the count is 0, IsBusy turns false and both names are raised once. Ending B before A gives the same sequence, since only the number matters.

Mixed use needs a clear rule as well. If an operation is running and somebody assigns false to IsBusy, the flag is cleared but the property stays true until the operation ends, and no change is raised because none is visible. In the other direction, a flag set to true by hand stays set after every operation has ended, and whoever set it still has to clear it. The comment on the property has to say this, because a reader would otherwise expect an assignment of false to win.

Notifications should follow the value that callers see rather than either source. I therefore route the setter, the start and the end of an operation through one private helper that compares IsBusy before and after the change, and raises IsBusy and then IsNotBusy only when the two differ. SetProperty no longer suits the setter, because it compares the backing field: clearing the flag during a running operation would look like a change to it and announce one that did not happen.

Operations often finish on a different thread from the one that started them, and an unguarded decrement can be lost, which would leave the page busy for good. The helper therefore applies the change and makes the comparison under a private lock. The events are raised after the lock is released, so that a handler which touches IsBusy or waits on another thread does not do so while holding it. The getter reads both fields without the lock. At worst it is briefly behind during a transition, and the notification that follows prompts a fresh read.

The returned object must tolerate being disposed twice, for example once early by hand and again by the using block. If the second call decremented too, it would cancel somebody else's operation or push the count to minus one, after which the next operation would not show as busy at all. It keeps a reference to its view model and swaps it for null atomically, so only the first call finds something to end, even if two threads race. That exchange is the only reason for the System.Threading import.

The class comment says PropertyChanged is raised on the setter's thread. That stops being the whole truth, since beginning or ending an operation can now raise it too, on the thread where that happens. I leave marshalling to the UI thread with the caller, as it already is for assignments, and extend the sentence accordingly.

Tests should pin down the overlap in both ending orders, with the exact list of raised names: IsBusy and IsNotBusy once on the first start and once on the last end. They should also cover a double dispose while a second operation runs, an assignment of false during an operation, and a flag left true after the last operation ends. A plain true, true, false series of assignments should still raise two pairs and finish idle.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Sharelink.Data.Abstractions.ViewModels;
 
 namespace Sharelink.Plugin.Abstractions
@@ -9,29 +10,27 @@
     /// <summary>
     /// Base of the app's view models and models: property change notification, the busy flag and
     /// titles a page shows, and appearing/disappearing hooks. PropertyChanged is raised on the
-    /// setter's thread.
+    /// setter's thread, or on the thread that begins or ends a busy operation.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged, IViewModelBase, IDisposable
     {
+        private readonly object busyLock = new object();
         private bool isBusy;
+        private int busyOperations;
         private string title = string.Empty;
         private string subTitle = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// True when set to true, and while any operation started with BeginBusy is running.
+        /// Setting false does not end such operations, and their end does not undo a set true.
         /// Each change also raises PropertyChanged for IsNotBusy.
         /// </summary>
         public bool IsBusy
         {
-            get { return isBusy; }
-            set
-            {
-                if (SetProperty(ref isBusy, value))
-                {
-                    RaisePropertyChanged(() => IsNotBusy);
-                }
-            }
+            get { return isBusy || busyOperations > 0; }
+            set { UpdateBusy(() => isBusy = value); }
         }
 
         public bool IsNotBusy => !IsBusy;
@@ -46,6 +45,17 @@
         {
             get { return subTitle; }
             set { SetProperty(ref subTitle, value); }
+        }
+
+        /// <summary>
+        /// Marks one operation as running: IsBusy stays true until the returned object is disposed,
+        /// as in using (BeginBusy()) { ... }. Operations may overlap and end in any order.
+        /// Disposing the same object again has no effect.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            UpdateBusy(() => busyOperations++);
+            return new BusyScope(this);
         }
 
         public virtual void OnAppearing()
@@ -98,5 +108,41 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Applies a change to the busy state and raises PropertyChanged, outside the lock, only
+        /// when IsBusy differs afterwards.
+        /// </summary>
+        private void UpdateBusy(Action change)
+        {
+            bool changed;
+            lock (busyLock)
+            {
+                bool wasBusy = IsBusy;
+                change();
+                changed = IsBusy != wasBusy;
+            }
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(IsBusy));
+                RaisePropertyChanged(() => IsNotBusy);
+            }
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public BusyScope(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModelBase current = Interlocked.Exchange(ref owner, null);
+                current?.UpdateBusy(() => current.busyOperations--);
+            }
+        }
     }
 }
